Copying workflow XML, and regenerating it from a base job, can only be done for one job per call. Anyone handling a group of jobs has to write their own loop and decide each time on the order and what happens when a job fails. We want both operations to accept a whole group of jobs in a single call, handled in the order given, stopping at the first failure and letting that error through. The existing single-job calls must keep working exactly as they do now.

The class is a thin front for a shared library. CopyWorkflowXML hands over a database and one pJob, and the base-job form of GenerateWorkflowXML hands over a database, pBaseJob and one pJob. Each of those calls covers a single job, so the repetition is left to whoever has several. That is easy to write but easy to write differently: one loop may swallow an error and go on, another may stop, and a third may walk a query that is still open while the library is working on the same database.

I want the repetition to live next to the operations it repeats. Two new methods, CopyWorkflowXMLForJobs and GenerateWorkflowXMLForJobs, take a sequence of jobs and call the existing single-job method for each one. Going through the methods of this class, and not straight to the shared library, means a group call and a single call cannot drift apart. The summary on the class says it forwards without adding any logic, which stops being true once there is a loop here, so that text has to change too.

I prefer separate names to further overloads. If CopyWorkflowXML had a second form taking a sequence, a call with a literal null as its second argument would no longer compile, since null fits both an IJTXJob and a sequence. Distinct names leave overload resolution for today's calls alone. For the parameter I choose IEnumerable of IJTXJob, because an array, a list or a query result all fit it and walking it needs nothing beyond the framework. That calls for the generic collections namespace at the top.

Take three jobs with IDs 101, 102 and 103. Today, copying for all of them takes three calls to CopyWorkflowXML, and one call with 101 does nothing for the other two. With the new method a single call makes the same three forwards, 101 first and 103 last. If the library throws on 102, the exception reaches the caller as it is, 101 has already been handled and 103 is never attempted. An empty sequence results in no forwards at all.

Stopping at the first failure is a deliberate choice. Going on and gathering errors would need a result type and a rule for which failures are safe to pass over, and nothing here tells me that any are. Undoing the earlier jobs is not possible from this class either, as commits belong to the library. I say so in the method summaries, so nobody takes a group call for a transaction.

The other subtle point is a lazy sequence. If the jobs come from a query that is probably reading the same database, enumerating it between writes could interfere with the read, or fail halfway with some jobs already changed. Both methods therefore copy the sequence into a list before the first forward. If reading the third element throws, a plain loop has already processed two jobs, whereas here none is touched. A null sequence fails in the list constructor with an ArgumentNullException, also before any job is handled. A null element is passed on just as a single call passes it.

Tests need a stand-in for the database and job interfaces, and probably a real or substituted shared library. They should pin down the order of the calls, the same pBaseJob arriving with every job, the stop after a failure on the middle job with its exception unchanged, and no forwards when the sequence is empty or breaks while being read.

@@ -1,17 +1,35 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.JTX;
 
 namespace ESRI.ArcGIS.JTX.Utilities
 {
     /// <summary>
-    /// Forwards workflow XML operations to the shared common library without adding any logic.
-    /// Database access, commits and failures all come from that library.
+    /// Forwards workflow XML operations to the shared common library.
+    /// The methods ending in ForJobs repeat the matching single-job operation for each job, in order,
+    /// and stop at the first failure. Database access, commits and the failures of an operation
+    /// all come from that library.
     /// </summary>
     public static class WorkflowUtilities
     {
         public static void CopyWorkflowXML(IJTXDatabase pDatabase, IJTXJob pJob)
         {
             ESRI.ArcGIS.JTX.CommonUtilities.WorkflowUtilities.CopyWorkflowXML(pDatabase, pJob);
+        }
+
+        /// <summary>
+        /// Copies the workflow XML for each of the given jobs, in the order they are supplied.
+        /// The first failure ends the run; jobs handled before it are not undone here.
+        /// </summary>
+        public static void CopyWorkflowXMLForJobs(IJTXDatabase pDatabase, IEnumerable<IJTXJob> pJobs)
+        {
+            // Read the whole sequence first, so that a lazy one is not still being read
+            // while the shared routine works on the database.
+            List<IJTXJob> jobs = new List<IJTXJob>(pJobs);
+            foreach (IJTXJob pJob in jobs)
+            {
+                CopyWorkflowXML(pDatabase, pJob);
+            }
         }
 
         public static string GetWorkflowXML(IJTXDatabase pDatabase, IJTXJobType m_pJobType)
@@ -50,6 +68,20 @@
         }
 
         /// <summary>
+        /// Regenerate the WorkflowXML for each of the given jobs against the same base job, in the
+        /// order they are supplied. The first failure ends the run; jobs handled before it are not undone here.
+        /// </summary>
+        public static void GenerateWorkflowXMLForJobs(IJTXDatabase pDatabase, IJTXJob pBaseJob, IEnumerable<IJTXJob> pJobs)
+        {
+            // Read the whole sequence first, for the same reason as in CopyWorkflowXMLForJobs.
+            List<IJTXJob> jobs = new List<IJTXJob>(pJobs);
+            foreach (IJTXJob pJob in jobs)
+            {
+                GenerateWorkflowXML(pDatabase, pBaseJob, pJob);
+            }
+        }
+
+        /// <summary>
         /// Returns the shared library's result for this database unchanged.
         /// </summary>
         public static bool AutoCommitWorkflow(IJTXDatabase pDB)
